The registry manager always works through the process's own view of HKEY_LOCAL_MACHINE. When the updater service runs as a 32-bit process on 64-bit Windows, every read, write and delete under SOFTWARE is silently redirected to the WOW6432Node branch. The service cannot reach keys that 64-bit components install, and it cannot deliberately target the 32-bit branch from a 64-bit build either. We need a way to choose the 64-bit or 32-bit registry view when the manager is created. Existing callers must keep today's behaviour unless they opt in.

Today every public operation in `RegistryManager` starts from `Microsoft.Win32.Registry.LocalMachine`. `GetSubKeys` and `GetValues` open subkeys from it, `DeleteSubKey` calls `DeleteSubKeyTree` on it, and `SetLocalMachineRegistryValue` passes it as `registryRoot` into `SetRegistryValue`. That static key is HKEY_LOCAL_MACHINE in whatever view matches the bitness of the running process. For a 64-bit process that is the native view. For a 32-bit process on a 64-bit OS, Windows applies registry redirection, so most paths under SOFTWARE land in the WOW6432Node subtree.

Take a 32-bit build of the service. It calls `GetValues("SOFTWARE\\Vendor", "App")`, and a 64-bit installer has written its values to the native SOFTWARE branch. Redirection sends `OpenSubKey` to the WOW6432Node copy. If nothing exists there, `key` is null and the method returns an empty dictionary. The caller cannot tell "the key does not exist" apart from "I looked in the wrong place". The same applies to writes: `SetLocalMachineRegistryValue` creates the key under the redirected branch, the real consumer never sees the value, and no exception is raised because nothing failed. For an updater that inspects and records installed components, this is a real gap. How it behaves depends on how the service happened to be compiled.

The platform already has the tool for this. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` opens the hive in an explicit `RegistryView`. `Registry64` always means the native 64-bit view. `Registry32` always means the 32-bit view. `Default` means the process's own view. `RegistryKey`, `RegistryHive` and `RegistryView` all live in `Microsoft.Win32`, which the file already imports, so no new dependency is needed.

I could add a view parameter to every public method, but those methods implement `IRegistryManager`, and other parts of the program probably depend on that interface as it stands. Threading a view through each call would force an interface change. It would also let one caller mix views for the same logical data, which is exactly the confusion I want to avoid. The view is really a property of how the service wants to see the machine, so it belongs on the instance and is fixed at construction.

For construction I add a second constructor that takes `ICrashReporter` and a `RegistryView`. The existing single-argument constructor chains to it with `RegistryView.Default`. I keep the old constructor instead of adding an optional parameter. That way anything that builds the manager by reflection or through a container still finds a constructor whose only dependency is the crash reporter. Callers that want a specific view pass it explicitly. I also expose the chosen view through a read-only `View` property, so code that logs diagnostics or composes paths can ask which view it is dealing with. I avoid naming the property after the enum type to keep call sites unambiguous.

The new constructor validates the enum with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for a value that is not a defined view. Otherwise a bad cast integer would only surface later as an `ArgumentException` from `OpenBaseKey`. For writes that later failure would be no different: the call sits outside the try block that swallows exceptions, so it would reach the caller of the write. Failing at construction keeps the mistake where it was made.

A private `OpenLocalMachine` helper wraps `OpenBaseKey` with the stored view. Unlike the static `Registry.LocalMachine`, the key returned by `OpenBaseKey` is a fresh handle owned by the caller, so each method has to dispose it. I use the same `using` declarations the file already uses for subkeys. In `GetSubKeys` and `GetValues` the hive handle is declared before the subkey handle. Disposal runs in reverse order, so the subkey is released first and then the base key. The early `return` paths for a missing key still dispose both.

`DeleteSubKey(string keyName)` opens the hive and calls `DeleteSubKeyTree(keyName, false)` on it. The comment about the `false` argument stays accurate. The two-argument overload just forwards, so it picks up the view for free. `SetLocalMachineRegistryValue` opens the hive and passes it to the unchanged `SetRegistryValue`. Because that method already takes `registryRoot` as a parameter, its open-or-create logic, its exception wrapping and its call to `ReportRegistryAccessError` need no change. The hive handle outlives the call and is disposed when `SetLocalMachineRegistryValue` returns.

One behavioural detail to keep in mind: opening the hive now happens outside the try block in `SetRegistryValue`, just as reading `Registry.LocalMachine` does today. So a failure to open the base key reaches the caller of every operation, writes included. This matches the current split, where only failures after obtaining the root are caught. With a validated view on Windows, opening HKEY_LOCAL_MACHINE does not realistically fail, so I don't widen the catch.

With the default view, the old and new code behave the same. `OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)` yields a key equivalent to `Registry.LocalMachine` for the current process. A 64-bit service that calls `GetSubKeys("SOFTWARE\\Vendor")` gets the same child names as before. A 32-bit service with the default view still sees the redirected branch, so nothing shifts under existing deployments.

Under the new option, the same 32-bit service constructed with `RegistryView.Registry64` and calling `GetValues("SOFTWARE\\Vendor", "App")` reads the native branch. It returns the values the 64-bit installer stored there instead of an empty dictionary. Conversely, a 64-bit service built with `RegistryView.Registry32` and calling `SetLocalMachineRegistryValue("SOFTWARE\\Vendor\\App", "Version", "2.1")` writes into the 32-bit branch. It creates the key there if it is missing, which is what a 32-bit consumer of that value expects. On a 32-bit OS, `Registry64` simply falls back to the only view that exists, so the option does no harm there.

The header comment also has to say this. It currently describes the class as working under HKEY_LOCAL_MACHINE and says nothing about views. I extend it with a short paragraph: the view is fixed at construction, the default follows the process, and an explicit view pins every read, write and delete. The rest of that comment about missing keys and exception handling stays true.

For tests, the single-argument constructor should report `RegistryView.Default` through `View`. An undefined enum value passed to the two-argument constructor should throw `ArgumentOutOfRangeException`. On a 64-bit machine, a value written through a `Registry32` instance under a unique SOFTWARE test path should be readable via `GetValues` on another `Registry32` instance. The same path should be absent, giving an empty dictionary, through a `Registry64` instance. `DeleteSubKey` through the `Registry32` instance should remove it. A test should also confirm that `GetSubKeys` on a missing path still returns an empty array in every view.

@@ -4,6 +4,11 @@
  * writes catch exceptions: they wrap the failure in WindowsRegistryAccessException, log it and
  * pass it to the crash reporter instead of throwing. Errors from reads and deletes reach the
  * caller.
+ *
+ * The registry view is chosen at construction. By default the view of the running process is
+ * used, so a 32-bit process is subject to the usual WOW6432Node redirection; an explicit
+ * RegistryView.Registry64 or RegistryView.Registry32 pins every read, write and delete to that
+ * view regardless of process bitness.
  */
 using Microsoft.Win32;
 using System;
@@ -18,11 +23,41 @@
     public class RegistryManager : IRegistryManager
     {
         private readonly ICrashReporter _crashReporter;
+        private readonly RegistryView _registryView;
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
         public RegistryManager(ICrashReporter crashReporter)
+            : this(crashReporter, RegistryView.Default)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager bound to one registry view. RegistryView.Default keeps the view of the
+        /// running process; Registry64 and Registry32 select that view whatever the process bitness.
+        /// </summary>
+        public RegistryManager(ICrashReporter crashReporter, RegistryView registryView)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), registryView))
+            {
+                throw new ArgumentOutOfRangeException(nameof(registryView), registryView, "Unknown registry view");
+            }
+
             _crashReporter = crashReporter;
+            _registryView = registryView;
+        }
+
+        /// <summary>
+        /// The registry view every operation of this instance works in.
+        /// </summary>
+        public RegistryView View => _registryView;
+
+        /// <summary>
+        /// Opens HKEY_LOCAL_MACHINE in the configured view. The returned handle belongs to the caller
+        /// and must be disposed; with RegistryView.Default it behaves like Registry.LocalMachine.
+        /// </summary>
+        private RegistryKey OpenLocalMachine()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, _registryView);
         }
 
         /// <summary>
@@ -31,7 +66,8 @@
         /// </summary>
         public string[] GetSubKeys(string key)
         {
-            using RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
+            using RegistryKey localMachine = OpenLocalMachine();
+            using RegistryKey subKey = localMachine.OpenSubKey(key);
             if (subKey == null)
             {
                 return Array.Empty<string>();
@@ -49,12 +85,14 @@
         {
             // Removes the key and everything under it; the false argument makes a missing key a
             // no-op rather than an error.
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
+            using RegistryKey localMachine = OpenLocalMachine();
+            localMachine.DeleteSubKeyTree(keyName, false);
         }
 
         public void SetLocalMachineRegistryValue(string registryPath, string registryKey, object registryValue)
         {
-            SetRegistryValue(Microsoft.Win32.Registry.LocalMachine, registryPath, registryKey, registryValue);
+            using RegistryKey localMachine = OpenLocalMachine();
+            SetRegistryValue(localMachine, registryPath, registryKey, registryValue);
         }
 
         /// <summary>
@@ -97,7 +135,8 @@
         public IDictionary<string, object> GetValues(string keyName, string subKeyName)
         {
             var result = new Dictionary<string, object>();
-            using var key = Microsoft.Win32.Registry.LocalMachine
+            using var localMachine = OpenLocalMachine();
+            using var key = localMachine
                     .OpenSubKey($"{keyName}\\\\{subKeyName}");
             if (key == null)
             {
